The receipt converter passes along whatever the transaction holds, even when the result cannot be a valid fiscal receipt. An empty sale becomes a receipt with no items and a total of "0.00". Lines with zero or negative quantity, negative prices or values, a blank product name, or a negative total go straight to the printer. Names with leading or trailing spaces are sent unchanged.

Conversion should refuse such transactions with a clear argument error before anything reaches the printer. Product names should go out without surrounding whitespace. Valid sales should convert exactly as they do today.

Today `ConvertToReceipt` maps every entry in `transaction.Products` to a `ReceiptItem` with no checks. The name is copied as is, quantity goes through `ToString()`, and price and value are formatted with "F2" in the invariant culture. The summary repeats `TotalGrossAmountAfterDiscount` as both `Total` and `PayIn`. The comment above the return only asks that `transaction.Products` not be null. Nothing stops a transaction that cannot make a fiscal receipt.

Two examples show the gap. An empty `Products` gives a `ReceiptRequestModel` with an empty `Items` list, and `Total` and `PayIn` are both "0.00". A line with Quantity 0 and UnitGrossPrice 12.5 gives Price "12.50", Quantity "0" and Value "0.00". A printer will probably reject either one halfway through a fiscal operation. The point-of-sale view model sends the result straight to the printer, so the converter is the last place where a clear error can be raised.

I am adding a private validation step and calling it first in `ConvertToReceipt`. It raises `ArgumentException` naming the `transaction` parameter when:
- `Products` is null or empty;
- a line has a blank `ProductName`;
- a line's `Quantity` is not greater than zero;
- a line's `UnitGrossPrice` or `TotalGrossValueAfterDiscount` is negative;
- the transaction total is negative.

Throwing fits better than quietly dropping bad lines. Dropping them would make the printed total disagree with `TotalGrossAmountAfterDiscount`, and the receipt must match what the customer paid. Returning null would break both current call styles, which read `.Receipt` at once or pass the result straight to `PrintReceiptAsync`.

I leave the PTU mapping alone. An unmatched rate still becomes "X", as the comment in `ConvertTaxToPTU` says, because some setups may rely on that letter. I also keep the current-culture `Quantity` formatting, since the existing comment says it is intended. The only output change for valid input is `Name = p.ProductName.Trim()`. After validation the name is known to be non-blank, so trimming is safe, and " Burger " now goes out as "Burger". A null `ProductName` would have been passed on to the printer unchanged. Now it fails with a message that says why.

The comparisons `p.Quantity <= 0` and `p.UnitGrossPrice < 0` compile whether these members are int or decimal. `ItemTaxPercent` is documented as an int, and the other amounts are probably decimal. A null `transaction` still fails on the `Products` access as it does today; that case is not the point of this work. Zero prices stay allowed, since free items with a positive quantity are plausible. A zero total is rejected only through the empty-products check, not on its own.

The comment that says `transaction.Products must not be null` is now wrong. I am rewriting it to describe the rejection. I am also adding an `<exception>` tag to the XML doc so callers see that the converter can throw. Callers should check that they already catch or prevent this. The view model may want to turn the exception into a message for the cashier, but that belongs outside this file.

Tests should cover each rejection:
- an empty product list;
- a whitespace name;
- Quantity 0 and a negative quantity;
- a negative unit price;
- a negative line value;
- a negative transaction total.

Each should throw `ArgumentException` with ParamName "transaction". A name with padding should come out trimmed. The existing two-line sale is probably valid, so it should still convert to the same strings and print as before.

@@ -10,11 +10,15 @@
         /// </summary>
         /// <param name="transaction">Model konkretnej transakcji</param>
         /// <returns>Gotowy ReceiptRequestModel do wysłania na drukarkę</returns>
+        /// <exception cref="ArgumentException">Gdy transakcja nie zawiera pozycji lub zawiera pozycję, której nie da się wydrukować</exception>
         public static ReceiptRequestModel ConvertToReceipt(TransactionModel transaction)
         {
+            ValidateTransaction(transaction);
+
             // Price, Value, Total and PayIn use invariant culture with two decimals, so 12.5
             // becomes "12.50" on any locale. Quantity uses the current culture and its own scale.
-            // PayIn is always equal to Total. transaction.Products must not be null.
+            // PayIn is always equal to Total. Transactions without products, with blank names,
+            // non-positive quantities, negative amounts or a negative total are rejected above.
             return new ReceiptRequestModel
             {
                 Receipt = new ReceiptData
@@ -23,7 +27,7 @@
                     {
                         Article = new ArticleData
                         {
-                            Name = p.ProductName,
+                            Name = p.ProductName.Trim(),
                             PTU = ConvertTaxToPTU(p.ItemTaxPercent),
                             Price = p.UnitGrossPrice.ToString("F2", CultureInfo.InvariantCulture),
                             Quantity = p.Quantity.ToString(),
@@ -37,6 +41,41 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Sprawdza, czy transakcję da się wydrukować jako paragon fiskalny.
+        /// </summary>
+        /// <param name="transaction">Model konkretnej transakcji</param>
+        private static void ValidateTransaction(TransactionModel transaction)
+        {
+            if (transaction.Products == null || !transaction.Products.Any())
+            {
+                throw new ArgumentException("Transaction has no products to print.", nameof(transaction));
+            }
+
+            foreach (var p in transaction.Products)
+            {
+                if (string.IsNullOrWhiteSpace(p.ProductName))
+                {
+                    throw new ArgumentException("Product name must not be empty.", nameof(transaction));
+                }
+
+                if (p.Quantity <= 0)
+                {
+                    throw new ArgumentException($"Quantity of '{p.ProductName}' must be greater than zero.", nameof(transaction));
+                }
+
+                if (p.UnitGrossPrice < 0 || p.TotalGrossValueAfterDiscount < 0)
+                {
+                    throw new ArgumentException($"Price and value of '{p.ProductName}' must not be negative.", nameof(transaction));
+                }
+            }
+
+            if (transaction.TotalGrossAmountAfterDiscount < 0)
+            {
+                throw new ArgumentException("Receipt total must not be negative.", nameof(transaction));
+            }
         }
 
         /// <summary>
